The task launch functions in MapForms take the help, ini, shell path and application names only as raw pointers inside TASKPARM. Anyone who wants to pass one has to allocate unmanaged memory, keep it alive during the call and free it afterwards, even if the call fails. That is easy to get wrong, and a mistake leaks memory or hands native code a dead pointer.

All four launch functions should also accept these names as ordinary strings. A name that is not given leaves the caller's pointer in use, and afterwards the pointer fields hold their earlier values. Existing calls must work unchanged.

TASKPARM carries four names to the native side, and it carries them as IntPtr fields: HelpName, IniName, PathShell and ApplicationName. Init sets them to zero, and the comment above the declarations says that whoever assigns them owns the memory and must keep it valid for the duration of the native call. That rule is clear, but nothing here helps a caller to follow it. Every caller that has an ordinary string must do the marshalling alone.

The need comes from the shape of the struct. A string passed directly as an argument would be converted and released by the runtime, but here the text sits behind a pointer field, so the runtime copies only the address. All four imports, selSetViewStaff, selSetObjectsSearch, LoadMapListDialogEx and formSeekObject, take the struct by ref, so the same chore arises at each of them.

The first idea is to change the field types in TASKPARM from IntPtr to string and let the marshaller work. I reject it because the fields are public: code that assigns pointers today would stop compiling. It would also change what happens on the way back, since the struct travels by ref and the marshaller would then have to turn whatever the native side leaves in those fields into managed strings.

A second idea is a pair of public methods on TASKPARM, one to allocate and one to release. It is smaller, but it leaves the hard part with the caller, who still has to remember the release and put it in a finally block. TASKPARM is also a struct, so a copy made between the two steps carries the same addresses, and releasing both copies frees the memory twice. I prefer to keep the whole lifetime inside one method call.

So each launch function gets a managed overload that takes a TaskNames object right after the TASKPARM argument. TaskNames is a plain class with four string fields named after the pointer fields they feed. The overload allocates, calls the existing import and cleans up in finally, so the memory lives exactly as long as the comment on the struct demands. The imports keep their signatures, and the extra parameter means that a call with today's arguments still binds to the import.

The shared work sits in two internal methods on TASKPARM. PutNames converts the strings and stores the addresses, and RestoreNames puts the earlier addresses back and frees what was allocated. They are internal because their correctness depends on being called as a pair, which only the overloads need to do. Neither adds a field, so the data that crosses to native code keeps its layout.

Ownership needs care because the struct goes by ref and the native side can write to it. If cleanup freed whatever stood in parm after the call, a pointer replaced by native code would be freed by mistake and ours would leak. The overload therefore keeps two local copies: saved holds the struct as the caller passed it, and own holds only the addresses allocated for this call. RestoreNames frees from own and never from parm.

Putting the old pointers back also matters to the caller. Without it, parm would return with addresses of freed memory, and a second launch with the same struct would pass them on. Only the four name fields are restored. Anything the native side writes to another field, such as Handle, still reaches the caller. A pointer that native code writes into a name field is dropped by the new overloads, while the imports still deliver it for anyone who relies on that.

A null string needs a definite meaning. Marshal.StringToHGlobalAnsi returns zero for null, and I take that as not given, so the pointer already in parm stays in use. This lets a caller mix one hand-managed pointer with new strings. An empty string is different: it produces a real block holding just the terminator, so the native side receives an empty name and not a null pointer.

Take a TASKPARM after Init and an ini name of "map.ini". Today the caller must allocate the text, assign the address to IniName and free it later; if Init runs again before that, IniName becomes zero and the only copy of the address may be lost. With the new overload the caller sets IniName on a TaskNames object to "map.ini" and passes it. During the call parm.IniName points to seven characters and a terminator, and HelpName, PathShell and ApplicationName stay zero. Afterwards parm.IniName is zero again and the block is freed.

For a second case, suppose the caller already holds a pointer in HelpName and gives only an application name. PutNames leaves HelpName alone because its own.HelpName is zero, and it points ApplicationName at the new block. On the way out HelpName gets the same value it already had, and FreeHGlobal receives zero for it, which does nothing. The caller's block is never freed by us, so its ownership is unchanged.

Failure paths go through the same finally. If the library cannot be loaded or the entry point is missing, the exception passes up after the blocks are released. PutNames runs inside the try as well and records each address in own as soon as it exists, so if a later allocation fails, the earlier ones are still freed. Fields that were never reached stay zero in own and cost nothing.

For the encoding I use the ANSI conversion, because every one of these imports is declared with CharSet.Ansi, and the native side probably expects the same for text behind the pointers. Characters outside the system code page are therefore lost, just as they would be for a string argument under that declaration. It still has to be checked that none of the native tasks keeps a name pointer after returning. The existing comment only asks for validity during the call, and a task that needs longer can still be started through the import with memory managed by the caller.

Tests can pin PutNames and RestoreNames without the native library if the test assembly is given access to internals. They should check that a given string reads back through Marshal.PtrToStringAnsi, that a null string leaves an existing pointer alone, that an empty string gives a nonzero pointer, and that all four fields return to their saved values even when one is overwritten in between. One more useful check is that Marshal.SizeOf for TASKPARM is what it was. The comment above the pointer fields should mention the new route, so a reader learns there that managing the memory by hand is no longer the only option.

@@ -316,6 +316,29 @@
         }
     }
     /// <summary>
+    /// Строковые параметры запускаемого задания
+    /// </summary>
+    public class TaskNames
+    {
+        // A field left null is not passed. The pointer already held in TASKPARM is used instead.
+        /// <summary>
+        /// Строка для поля HelpName
+        /// </summary>
+        public string HelpName;
+        /// <summary>
+        /// Строка для поля IniName
+        /// </summary>
+        public string IniName;
+        /// <summary>
+        /// Строка для поля PathShell
+        /// </summary>
+        public string PathShell;
+        /// <summary>
+        /// Строка для поля ApplicationName
+        /// </summary>
+        public string ApplicationName;
+    }
+    /// <summary>
     /// Структура, передающаяся при запуске внутреннего задания
     /// </summary>
     public struct TASKPARM
@@ -328,7 +351,9 @@
 
         /// <summary>
         /// Init leaves these pointers at zero. Whoever assigns them owns the memory behind them and
-        /// must keep it valid for the duration of the native call.
+        /// must keep it valid for the duration of the native call. The MapForms methods that take
+        /// TaskNames do this themselves: they fill the pointers from strings for one call and then
+        /// put the earlier values back.
         /// </summary>
         public IntPtr HelpName;
         public IntPtr IniName;
@@ -353,6 +378,43 @@
             ApplicationName = System.IntPtr.Zero;
             Handle = 0;
         }
+
+        /// <summary>
+        /// Разместить строки в неуправляемой памяти и записать их адреса в поля
+        /// </summary>
+        /// <param name="names">Строки</param>
+        /// <param name="own">Получает адреса только размещенных здесь строк</param>
+        internal void PutNames(TaskNames names, ref TASKPARM own)
+        {
+            // Each address goes into own at once, so a failure halfway still leaves it freeable.
+            // A null string gives a zero address, and then the present pointer stays.
+            own.HelpName = Marshal.StringToHGlobalAnsi(names.HelpName);
+            if (own.HelpName != IntPtr.Zero) HelpName = own.HelpName;
+            own.IniName = Marshal.StringToHGlobalAnsi(names.IniName);
+            if (own.IniName != IntPtr.Zero) IniName = own.IniName;
+            own.PathShell = Marshal.StringToHGlobalAnsi(names.PathShell);
+            if (own.PathShell != IntPtr.Zero) PathShell = own.PathShell;
+            own.ApplicationName = Marshal.StringToHGlobalAnsi(names.ApplicationName);
+            if (own.ApplicationName != IntPtr.Zero) ApplicationName = own.ApplicationName;
+        }
+        /// <summary>
+        /// Вернуть прежние адреса строк и освободить размещенную память
+        /// </summary>
+        /// <param name="saved">Структура до вызова PutNames</param>
+        /// <param name="own">Адреса, полученные от PutNames</param>
+        internal void RestoreNames(TASKPARM saved, TASKPARM own)
+        {
+            HelpName = saved.HelpName;
+            IniName = saved.IniName;
+            PathShell = saved.PathShell;
+            ApplicationName = saved.ApplicationName;
+            // Native code can overwrite the fields, so memory is freed only through own.
+            // FreeHGlobal ignores a zero address.
+            Marshal.FreeHGlobal(own.HelpName);
+            Marshal.FreeHGlobal(own.IniName);
+            Marshal.FreeHGlobal(own.PathShell);
+            Marshal.FreeHGlobal(own.ApplicationName);
+        }
     }
     /// <summary>
     /// Структура, управляющая выводом и обработкой формуляра семантик и ссылок
@@ -405,6 +467,26 @@
         [DllImport(sGisForms, CharSet = CharSet.Ansi)]
         public static extern int selSetViewStaff(int map, ref TASKPARM parm, ref int note);
         /// <summary>
+        /// Запуск задания просмотра семантики со строковыми параметрами
+        /// </summary>
+        /// <param name="map">Дескриптор карты</param>
+        /// <param name="parm">Передаваемые параметры</param>
+        /// <param name="names">Строки, действующие на время вызова</param>
+        public static int selSetViewStaff(int map, ref TASKPARM parm, TaskNames names, ref int note)
+        {
+            TASKPARM saved = parm;
+            TASKPARM own = new TASKPARM();
+            try
+            {
+                parm.PutNames(names, ref own);
+                return selSetViewStaff(map, ref parm, ref note);
+            }
+            finally
+            {
+                parm.RestoreNames(saved, own);
+            }
+        }
+        /// <summary>
         /// Запуск задания на поиск объекта по семантике
         /// </summary>
         /// <param name="map">Дескриптор карты</param>
@@ -412,12 +494,52 @@
         [DllImport(sGisForms, CharSet = CharSet.Ansi)]
         public static extern int selSetObjectsSearch(int map, ref TASKPARM parm, ref int note);
         /// <summary>
+        /// Запуск задания на поиск объекта по семантике со строковыми параметрами
+        /// </summary>
+        /// <param name="map">Дескриптор карты</param>
+        /// <param name="parm">Параметры</param>
+        /// <param name="names">Строки, действующие на время вызова</param>
+        public static int selSetObjectsSearch(int map, ref TASKPARM parm, TaskNames names, ref int note)
+        {
+            TASKPARM saved = parm;
+            TASKPARM own = new TASKPARM();
+            try
+            {
+                parm.PutNames(names, ref own);
+                return selSetObjectsSearch(map, ref parm, ref note);
+            }
+            finally
+            {
+                parm.RestoreNames(saved, own);
+            }
+        }
+        /// <summary>
         /// Вызов на выполнения функции LoadMapListDialogEx
         /// </summary>
         /// <param name="map">Дескриптор карты</param>
         /// <param name="parm">Параметры</param>
         [DllImport(sGisForms, CharSet = CharSet.Ansi)]
         public static extern int LoadMapListDialogEx(int map, ref TASKPARM parm);
+        /// <summary>
+        /// Вызов функции LoadMapListDialogEx со строковыми параметрами
+        /// </summary>
+        /// <param name="map">Дескриптор карты</param>
+        /// <param name="parm">Параметры</param>
+        /// <param name="names">Строки, действующие на время вызова</param>
+        public static int LoadMapListDialogEx(int map, ref TASKPARM parm, TaskNames names)
+        {
+            TASKPARM saved = parm;
+            TASKPARM own = new TASKPARM();
+            try
+            {
+                parm.PutNames(names, ref own);
+                return LoadMapListDialogEx(map, ref parm);
+            }
+            finally
+            {
+                parm.RestoreNames(saved, own);
+            }
+        }
         /// <summary>
         /// Вызов на выполнение формуляра
         /// </summary>
@@ -426,6 +548,27 @@
         /// <param name="parm">Параметры</param>
         [DllImport(sGisForms, CharSet = CharSet.Ansi)]
         public static extern int formSeekObject(int hobj, int flag, int hselect, ref OBJECTFORM objform, ref TASKPARM parm);
+        /// <summary>
+        /// Вызов на выполнение формуляра со строковыми параметрами
+        /// </summary>
+        /// <param name="hobj">Хендл объекта</param>
+        /// <param name="objform">Параметры формы</param>
+        /// <param name="parm">Параметры</param>
+        /// <param name="names">Строки, действующие на время вызова</param>
+        public static int formSeekObject(int hobj, int flag, int hselect, ref OBJECTFORM objform, ref TASKPARM parm, TaskNames names)
+        {
+            TASKPARM saved = parm;
+            TASKPARM own = new TASKPARM();
+            try
+            {
+                parm.PutNames(names, ref own);
+                return formSeekObject(hobj, flag, hselect, ref objform, ref parm);
+            }
+            finally
+            {
+                parm.RestoreNames(saved, own);
+            }
+        }
     }
     #endregion
 }
